The anchor line grid lets the user select several lines at once, but only the preview save uses that selection. Choosing an attribute file still changes only the one selected line, and Remove still deletes only that line. Applying one setting to a group of lines, or clearing several lines, means repeating the action line by line. Both actions should act on every line in the grid selection.

When there is no multi-selection, behaviour should stay as it is today. A line that has already been removed must never be changed again or saved into a preview setting.

Today `SelectionAnchorChanged` rebuilds `_selectedItemsAnchorLines` from `dataGrid.SelectedItems` on every grid change. It is keyed by Guid and skips duplicates. Its only reader is `AnchorPreviewSaveCommand`, which copies the non-null values into a new `AnchorSubSetting`. `SelectionChanged` checks `SelectedAnchorLine == null` and then writes name, profile, material, finish, class, prefix and start number onto `SelectedAnchorLine.DefaultAnchorQ`. `RemoveAnchorLine` removes `SelectedAnchorLine` and nothing else. The panel therefore already tracks the multi-selection, but the two commands that most need it ignore it.

A second weakness sits in the same dictionary. Nothing ever prunes it. After a removal it keeps the removed lines until the grid raises another selection change. A preview save in between would put lines that are no longer in `Input.ViewModel.General.AnchorLines` into the setting. Once remove works on many lines at once, this gap gets larger, so both problems share one fix: a single, pruned view of the current selection that all three commands use.

I want two small private helpers. The first, `GetSelectedAnchorLines`, walks `_selectedItemsAnchorLines` in its own order and keeps each non-null value that is still present, as the same instance, in the anchor line list. It returns an empty list when the dictionary or `Input` is null. Keeping dictionary order matters because `AnchorPreviewSaveCommand` adds lines to the setting in that order today. Sorting by list order would quietly reorder saved settings. I match by reference rather than by Guid or `Equals`. The grid items and `SelectedAnchorLine` are the same instances that live in the list, and I do not know whether `AnchorLine` overrides equality.

The second helper, `GetTargetAnchorLines`, decides what the attribute and remove commands act on. If `SelectedAnchorLine` is null it returns nothing, just as both commands do nothing today. If the pruned selection contains `SelectedAnchorLine`, the whole selection is the target. Otherwise the target is `SelectedAnchorLine` alone. The containment test is the important part. The add commands and `SourceChangedCommand` set `SelectedAnchorLine` directly, and activation clears the dictionary. In those moments the dictionary can lag behind the single selection. Trusting it blindly could change lines the user no longer has selected, and falling back to the single line is exactly today's behaviour.

I considered dropping `SelectedAnchorLine` from the decision and always using the dictionary when it is non-empty. That looks simpler, but it breaks the case just described. Right after `AddAnchorLineStart` the new line is selected, while the dictionary may still hold the previous grid selection until the grid reports its change. Anchoring the decision to `SelectedAnchorLine` keeps each command acting on what the user sees highlighted.

`SelectionChanged` keeps its early exits for an empty file name and for the "Geen setting gebruiken" placeholder, so `SourceChangedCommand` clearing the file name still blocks a copy. The null check on `SelectedAnchorLine` becomes a check that the target list is non-empty. The file is then read once and the same dictionary is applied to every target. The copying code moves unchanged into `ApplyPropertiesToAnchorLine`, which takes the line and the parsed properties. Empty text values still overwrite, and numeric values are still assigned only when `int.TryParse` succeeds, so the int.MaxValue sentinel still leaves `Class` or `PartNumber` as it was. The helper has no catch of its own. A failure on one line, such as a null `DefaultAnchorQ`, still lands in `SelectionChanged`'s catch and is logged as before, and lines later in the target list are left unchanged.

After the loop only `SelectedAnchorLine` is re-announced, as it is now. I keep that call and do not invent notifications for the other lines. Whether their rows refresh on their own probably depends on how `AnchorLine` raises changes, and that still has to be checked.

`RemoveAnchorLine` keeps its guard on `Input` and `SelectedAnchorLine` and removes every target. Each removed line is also dropped from `_selectedItemsAnchorLines` by its Guid, so a preview save right afterwards cannot include it. The last remaining line is then selected, or null if the list is empty, and `UpdatePlugin` runs once, as today. The session Guid is still not touched. Activation already tolerates a stale Guid by leaving the selection unchanged, so changing session handling is outside this task.

`AnchorPreviewSaveCommand` switches to `GetSelectedAnchorLines`. With nothing usable selected, `AnchorSubSetting` keeps its previous value, as the comment promises. The difference is that a selection made up only of removed lines now counts as "nothing usable" and no longer produces a setting of dead lines. A command issued before activation, when the dictionary is still null, now simply returns instead of throwing and logging.

Example one: the list holds lines A, B and C. The user selects A and C in the grid, with A as the primary item, so `SelectedAnchorLine` is A and the dictionary holds A and C. With the present lines, choosing a file whose line reads "profile D12" gives only A a profile of D12. Remove then deletes A, leaves B and C, and selects C. With the new lines, both A and C get D12. Remove deletes A and C, leaves B selected, and empties the dictionary, so a following preview save keeps the previous `AnchorSubSetting`.

Example two: right after activation the dictionary is empty and the session restored B as `SelectedAnchorLine`. `GetSelectedAnchorLines` returns nothing and B is not contained, so the target is B alone. The present and the new lines behave identically here. The same holds when `Input` has been set to null by an activation with null: the selection helper returns empty and `SelectionChanged` still writes onto the stale `SelectedAnchorLine`, exactly as it does today.

Several comments need mending because the behaviour they describe changes. These are the file header, the note in activation about the dropped multi-selection, the note in `SelectionAnchorChanged`, the comment in `SourceChangedCommand` about blocking the copy, the preview save comment and the removal comment. No public member, command name or stored format changes. The panel is created with a parameterless constructor and opened through `Activate_BritemexTimberFrame_AnchorControl`, and both stay as they are.

Tests should cover the following. A multi-selection that contains the selected line changes and removes all of its lines. A multi-selection that does not contain it falls back to the single line. An empty selection after activation behaves as before. A preview save after a multi-remove does not resurrect removed lines. The saved setting keeps grid selection order. The "part_group 2147483647" case still leaves `Class` untouched on every target line.

@@ -5,8 +5,11 @@
  * and fills the attribute file list. The add commands build a line either from the first two
  * global points or from two picked points. Each then stores the new Guid in the session, selects
  * the line and calls Input.UpdatePlugin. Grid selection fills _selectedItemsAnchorLines, which the
- * preview save command copies into AnchorSubSetting, and attaches a viewport manipulator.
- * SelectionChanged copies values from a chosen .ips file onto the selected line's DefaultAnchorQ.
+ * preview save command copies into AnchorSubSetting (skipping lines removed since), and attaches a
+ * viewport manipulator. SelectionChanged copies values from a chosen .ips file onto the
+ * DefaultAnchorQ of every targeted line, and RemoveAnchorLine removes every targeted line. The
+ * targets are the whole grid selection when it contains SelectedAnchorLine, otherwise
+ * SelectedAnchorLine alone.
  */
 using Fusion;
 using System;
@@ -139,7 +142,8 @@
                 {
                     // Any multi-selection from an earlier activation is dropped here.
                     // SelectionAnchorChanged rebuilds this Guid-keyed dictionary on the next grid
-                    // selection.
+                    // selection. Until then the attribute file and remove commands act on
+                    // SelectedAnchorLine alone.
                     _selectedItemsAnchorLines = new Dictionary<Guid, AnchorLine>();
                     Input = input;
 
@@ -210,9 +214,12 @@
         {
             try
             {
-                // Nothing is copied unless a line is selected. An empty file name, as set by
-                // SourceChangedCommand, or the placeholder entry also stops the copy.
-                if (SelectedAnchorLine == null)
+                // Nothing is copied unless at least one line is targeted: the whole grid selection
+                // when it contains SelectedAnchorLine, otherwise SelectedAnchorLine alone. An empty
+                // file name, as set by SourceChangedCommand, or the placeholder entry also stops
+                // the copy.
+                var targets = GetTargetAnchorLines();
+                if (!targets.Any())
                 {
                     return;
                 }
@@ -230,35 +237,21 @@
                 var attributeFile = EnvironmentFiles.GetAttributeFile(SelectedAttributeFile + ".ips");
                 if (attributeFile != null)
                 {
-                    // The file is read before the parser's own try block, so a read failure lands
-                    // in this method's catch and is logged.
+                    // The file is read once, before the parser's own try block, so a read failure
+                    // lands in this method's catch, is logged and leaves every line unchanged.
                     var allProperties = GetPropertiesFromFile(attributeFile.FullName);
 
-                    // A key missing from the file yields an empty string, so these text fields are
-                    // overwritten with empty values rather than kept.
-                    SelectedAnchorLine.DefaultAnchorQ.Name = GetValueFromDictionary(allProperties, "name");
-                    SelectedAnchorLine.DefaultAnchorQ.Profile = GetValueFromDictionary(allProperties, "profile");
-                    SelectedAnchorLine.DefaultAnchorQ.Material = GetValueFromDictionary(allProperties, "material");
-                    SelectedAnchorLine.DefaultAnchorQ.Finish = GetValueFromDictionary(allProperties, "finish");
-                    
-                    // Numeric fields are assigned only when parsing succeeds. A missing key or the
-                    // int.MaxValue sentinel gives an empty string, which fails TryParse and keeps
-                    // the previous Class or PartNumber; for example "part_group 2147483647" leaves
-                    // Class unchanged.
-                    if (int.TryParse(GetValueFromDictionary(allProperties, "part_group"), out int c))
-                    {
-                        SelectedAnchorLine.DefaultAnchorQ.Class = c;
-                    }
-
-                    SelectedAnchorLine.DefaultAnchorQ.PartPrefix = GetValueFromDictionary(allProperties, "part_number_prefix");
-                    if (int.TryParse(GetValueFromDictionary(allProperties, "part_number_start_no"), out int partNumber))
-                    {
-                        SelectedAnchorLine.DefaultAnchorQ.PartNumber = partNumber;
+                    // Every targeted line receives the same values. A failure on one line lands in
+                    // this method's catch, and the lines after it are left unchanged.
+                    foreach (var anchorLine in targets)
+                    {
+                        ApplyPropertiesToAnchorLine(anchorLine, allProperties);
                     }
 
 #pragma warning disable CS0618 // Type or member is obsolete
                     // The values were changed in place on DefaultAnchorQ, so the whole
-                    // SelectedAnchorLine is re-announced for its bindings to refresh.
+                    // SelectedAnchorLine is re-announced for its bindings to refresh. Only
+                    // SelectedAnchorLine is re-announced, as before.
                     RaisePropertyChanged("SelectedAnchorLine");
 #pragma warning restore CS0618 // Type or member is obsolete
                 }
@@ -266,6 +259,36 @@
             catch (Exception ex)
             {
                 this.LogError("Error in SelectionChanged in AnchorControlViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// copies the values of an attribute file onto the default anchor of an anchorline
+        /// </summary>
+        /// <param name="anchorLine">the anchorline to change</param>
+        /// <param name="allProperties">the properties read from the attribute file</param>
+        private void ApplyPropertiesToAnchorLine(AnchorLine anchorLine, Dictionary<string, string> allProperties)
+        {
+            // A key missing from the file yields an empty string, so these text fields are
+            // overwritten with empty values rather than kept.
+            anchorLine.DefaultAnchorQ.Name = GetValueFromDictionary(allProperties, "name");
+            anchorLine.DefaultAnchorQ.Profile = GetValueFromDictionary(allProperties, "profile");
+            anchorLine.DefaultAnchorQ.Material = GetValueFromDictionary(allProperties, "material");
+            anchorLine.DefaultAnchorQ.Finish = GetValueFromDictionary(allProperties, "finish");
+
+            // Numeric fields are assigned only when parsing succeeds. A missing key or the
+            // int.MaxValue sentinel gives an empty string, which fails TryParse and keeps
+            // the previous Class or PartNumber; for example "part_group 2147483647" leaves
+            // Class unchanged.
+            if (int.TryParse(GetValueFromDictionary(allProperties, "part_group"), out int c))
+            {
+                anchorLine.DefaultAnchorQ.Class = c;
+            }
+
+            anchorLine.DefaultAnchorQ.PartPrefix = GetValueFromDictionary(allProperties, "part_number_prefix");
+            if (int.TryParse(GetValueFromDictionary(allProperties, "part_number_start_no"), out int partNumber))
+            {
+                anchorLine.DefaultAnchorQ.PartNumber = partNumber;
             }
         }
 
@@ -345,20 +368,18 @@
         {
             try
             {
-                // Relies on the dictionary created by activation or by grid selection. With
-                // nothing selected, AnchorSubSetting keeps its previous value.
-                if (_selectedItemsAnchorLines.Any())
+                // Relies on the dictionary created by activation or by grid selection, limited to
+                // lines that are still in the list. With nothing usable selected, AnchorSubSetting
+                // keeps its previous value.
+                var selectedLines = GetSelectedAnchorLines();
+                if (selectedLines.Any())
                 {
                     // The new setting holds the same AnchorLine instances as the grid selection,
-                    // with null entries skipped.
+                    // in selection order, with null entries and removed lines skipped.
                     var anchorSubSetting = new AnchorSubSetting();
-                    foreach (var pair in _selectedItemsAnchorLines)
-                    {
-                        var anchorLine = pair.Value;
-                        if (anchorLine != null)
-                        {
-                            anchorSubSetting.AnchorLines.Add(anchorLine);
-                        }
+                    foreach (var anchorLine in selectedLines)
+                    {
+                        anchorSubSetting.AnchorLines.Add(anchorLine);
                     }
 
                     AnchorSubSetting = anchorSubSetting;
@@ -401,7 +422,7 @@
                         SelectedAnchorLine = Input.ViewModel.General.AnchorLines.Last();
                         SessionHandler.SaveAnchorLine(Input.Session, ActiveControl.AnchorLine, SelectedAnchorLine.Guid);
                         // Clearing the file name stops SelectionChanged from copying attribute
-                        // values onto the newly selected line.
+                        // values onto the newly selected line or any other targeted line.
                         SelectedAttributeFile = string.Empty;
                         Input.UpdatePlugin();
                     }
@@ -428,7 +449,8 @@
                 }
 
                 // The multi-selection is rebuilt from scratch on each change, and duplicate Guids
-                // are skipped.
+                // are skipped. As long as it contains SelectedAnchorLine, it decides which lines
+                // the attribute file and remove commands act on.
                 _selectedItemsAnchorLines = new Dictionary<Guid, AnchorLine>();
                 if (args is System.Windows.Controls.SelectionChangedEventArgs arg)
                 {
@@ -491,6 +513,56 @@
         }
 
         /// <summary>
+        /// Gets the grid-selected anchorlines that are still part of the anchorline list
+        /// </summary>
+        /// <returns>the selected anchorlines in selection order</returns>
+        private List<AnchorLine> GetSelectedAnchorLines()
+        {
+            var selectedLines = new List<AnchorLine>();
+            if (_selectedItemsAnchorLines == null || Input == null || Input.ViewModel.General.AnchorLines == null)
+            {
+                return selectedLines;
+            }
+
+            // Lines are matched by instance, so a removed line is skipped even while it is still
+            // in the dictionary.
+            var anchorLines = Input.ViewModel.General.AnchorLines;
+            foreach (var pair in _selectedItemsAnchorLines)
+            {
+                var anchorLine = pair.Value;
+                if (anchorLine != null && anchorLines.Any(s => ReferenceEquals(s, anchorLine)))
+                {
+                    selectedLines.Add(anchorLine);
+                }
+            }
+
+            return selectedLines;
+        }
+
+        /// <summary>
+        /// Gets the anchorlines the attribute file and remove commands act on
+        /// </summary>
+        /// <returns>the targeted anchorlines</returns>
+        private List<AnchorLine> GetTargetAnchorLines()
+        {
+            if (SelectedAnchorLine == null)
+            {
+                return new List<AnchorLine>();
+            }
+
+            // The grid selection is used only when it contains SelectedAnchorLine. Otherwise it
+            // lags behind a selection made by an add, a load or an activation, and only
+            // SelectedAnchorLine is targeted.
+            var selectedLines = GetSelectedAnchorLines();
+            if (selectedLines.Any(s => ReferenceEquals(s, SelectedAnchorLine)))
+            {
+                return selectedLines;
+            }
+
+            return new List<AnchorLine>() { SelectedAnchorLine };
+        }
+
+        /// <summary>
         /// Adds a anchorline
         /// </summary>
         [CommandHandler]
@@ -703,9 +775,18 @@
             {
                 if (Input != null && SelectedAnchorLine != null)
                 {
-                    // After removal the last remaining line becomes selected, or null when the
+                    // Every targeted line is removed: the whole grid selection when it contains
+                    // SelectedAnchorLine, otherwise SelectedAnchorLine alone. Removed lines are
+                    // also dropped from the multi-selection, so the preview save cannot pick them
+                    // up. After removal the last remaining line becomes selected, or null when the
                     // list is empty. The session Guid is not changed here.
-                    Input.ViewModel.General.AnchorLines.Remove(SelectedAnchorLine);
+                    var targets = GetTargetAnchorLines();
+                    foreach (var anchorLine in targets)
+                    {
+                        Input.ViewModel.General.AnchorLines.Remove(anchorLine);
+                        _selectedItemsAnchorLines?.Remove(anchorLine.Guid);
+                    }
+
                     SelectedAnchorLine = Input.ViewModel.General.AnchorLines.LastOrDefault();
                     Input.UpdatePlugin();
                 }
